The expression extractor gives an identifier to bare global references and bare folio sums, but then raises Err when it tries to record them. Only expressions wrapped with an id get through, so one unwrapped reference aborts the walk of the whole report and no dictionary comes back.

Record both. A bare global should appear under its ident as a variable reference with the current stack. A bare folio sum should appear under the ident of the summed expression as unsupported, with the folio stack. Results for wrapped expressions, and what is skipped or rejected otherwise, should stay the same.

The trouble is a disagreement between two steps of walkExpr. The first step asks tryGetId for an identifier, and the summary on that method says that globals use their ident, folio sums use the ident of the summed expression, and wrapped expressions use the wrapper's id. The second step decides what to store under that identifier, and it accepts only the last of those three shapes.

The second step starts with tryGetVarRef on the Expr. If the expression is an ExprWithId, it looks at the inner kind. Otherwise it enters an else branch that tests for global, local or error, and raises Err.err() whichever way the test goes. So a bare global that has just been given a perfectly good identifier can never be stored. The same holds for a bare folio sum.

Take a bare global whose ident is "amount", walked with current stack S and folio stack F. Today id is "amount", which is not null, so tryGetVarRef runs, finds no wrapper, takes the else branch and raises. Nothing is put into the dictionary, and the exception leaves walkExpr. With the new lines, the same input goes to createNamedExpr, matches isGlobal, and "amount" is stored as a variable reference with S.

Now take a bare folio sum over "amount" with the same two stacks. Today it also gets the id "amount" and also raises inside tryGetVarRef, before the code that would pick the folio stack is reached. With the new lines it matches isLocal and is stored as unsupported with F. That is the rule the present comment already states for local expressions, applied to the bare form as well as the wrapped one.

The smallest repair would be to fill in the else branches of tryGetVarRef and isLocalExpr and leave the shape alone. I don't favour it, because the shape is what let the gap in. Two methods each unwrap the expression, each have an overload for the inner kind, and each enumerate global, local and error. walkExpr then combines a null and a boolean to rebuild a decision that was really made once. Any new case has to be taught to both families.

So I prefer one question with one answer: given an expression that has an identifier, what record belongs to it? createNamedExpr returns the finished NamedExpr, with kind and stack chosen together in the same arm. It keeps the existing split into an overload for Expr and one for ExprKind, since those are distinct types. walkExpr shrinks to getting the id, checking it for null, and putting the record.

Two small helpers carry the stack rule. createVarRef pairs a variable reference with the stack of the environment it is given, and createUnsupported does the same for the unsupported marker. The caller chooses between env and folioEnv, so each arm reads as a plain statement of which stack applies. The IdentExpr overload of walkExpr builds exactly such a marker with the current stack, so it can use the same helper without any difference in what it stores.

Wrapped expressions must come out as they do now. A wrapper with id "e1" around a global gives a variable reference with S today, and still does. A wrapper "e2" around an error kind is the subtle one: tryGetVarRef gives null, isLocalExpr gives false, so it is unsupported with S and not F. That is why the kind overload needs separate arms for local and error, even though both end in the same marker.

An unknown inner kind needs some care too. isLocalExpr ends in Err.errM( expr ), which carries the kind, but that line is never reached from walkExpr: tryGetVarRef looks at the same kind first and raises the plain Err.err(). I keep the plain form in the merged method, so that the failure stays what it is today. A richer message may be worth having, but it is a separate wish.

Bare page numbers, page counts, row numbers, row counts and error expressions have no id, and the null check in walkExpr still skips them. This means that the only bare local that gets as far as createNamedExpr is a folio sum, so testing isLocal is enough there. A bare error cannot arrive either, and the Expr overload goes on raising Err for it, because getting there would mean that the two steps disagree again. I also make the comment in walkExpr say "bare", since a wrapped page number does have an id and is recorded.

The folio environment is only asked for its stack in the local case today. I keep that property: folioEnv is passed along, but getStack is called on it only in the arms for local expressions. If some part of the walk hands over a folio environment that is not meaningful outside folios, a global or an error expression still never touches it.

One assumption concerns types. On ExprKind, asGlobal() is already assigned to an RSQueryVarRef. On Expr, asGlobal() probably returns that same type, given the matching names and its ident, and the new bare arm relies on it. The compiler settles this at once, and if the types do differ, the arm needs a conversion at that single place and nothing else in the design moves.

Repeated identifiers deserve a check as well. A bare global and a bare folio sum over the same variable share the ident "amount", and a report may well refer to one variable several times. What happens then is up to the put method of ExprDict, as it already is for any identifier met twice. I leave that policy alone, but how put treats a second entry, above all one of a different kind, should be confirmed before relying on reports that mix both forms.

Tests should walk single expressions with two distinguishable stacks. A bare global must yield a variable reference with the current stack, and a bare folio sum an unsupported entry with the folio stack. Wrapped global, local and error kinds pin down the unchanged results, the error case being the one most easily broken. A bare page number and a bare error should leave the dictionary empty. I also add a line to the summary of tryGetId saying that whatever gets an id there needs a record in createNamedExpr, since that is the agreement that is broken now.

@@ -1,8 +1,8 @@
 /*
  * Walks a report schema as a visitor and records, for each identifier, what its named expression
  * refers to, paired with an environment stack. Grids, charts and iterators record the iterator of
- * their base reference's query together with the current stack. Expressions record either a
- * variable reference or an unsupported marker, and the unsupported marker uses the folio stack for
+ * their base reference's query together with the current stack. Expressions, bare or wrapped with
+ * an id, record a variable reference or an unsupported marker, which uses the folio stack for
  * local expressions. Every walk method returns its input unchanged, so the walked tree is left as
  * it is; callers read the collected dictionary from getResult once the walk is done.
  */
@@ -34,24 +34,11 @@
             return iter;
         }
         public virtual Expr walkExpr( QueryEnv env, QueryEnv folioEnv, Expr expr ) {
-            // Page numbers, page counts, row numbers, row counts and error expressions have no id,
-            // so nothing is recorded for them.
+            // Bare page numbers, page counts, row numbers, row counts and error expressions have no
+            // id, so nothing is recorded for them.
             string id = tryGetId( expr );
             if ( id != null ) {
-                RSQueryVarRef queryVarRef = tryGetVarRef( expr );
-                if ( queryVarRef == null ) {
-                    EnvStack stack = env.getStack();
-                    // Local expressions are tied to the folio environment's stack instead of the
-                    // current one.
-                    if ( this.isLocalExpr( expr ) ) {
-                        stack = folioEnv.getStack();
-                    }
-                    this.exprs = this.exprs.put( id, NamedExpr.create( NamedExprKind.createUnsupported(), stack ) );
-                }
-                else {
-                    // Variable references always keep the current stack.
-                    this.exprs = this.exprs.put( id, NamedExpr.create( NamedExprKind.createVarRef( queryVarRef ), env.getStack() ) );
-                }
+                this.exprs = this.exprs.put( id, createNamedExpr( env, folioEnv, expr ) );
             }
             return expr;
         }
@@ -62,6 +49,7 @@
         /// <summary>
         /// Globals use their ident, folio sums use the ident of the summed expression, and wrapped
         /// expressions use the wrapper's id. Any other local kind or expression type raises Err.
+        /// Whatever gets an id here needs a record in createNamedExpr.
         /// </summary>
         private static string tryGetId( Expr expr ) {
             string rv;
@@ -92,35 +80,21 @@
             return rv;
         }
         /// <summary>
-        /// Only an expression that carries an id gets past this check; its inner kind is examined,
-        /// and every other expression raises Err.
+        /// Builds the record for an expression that has an id. A wrapper is judged by its inner
+        /// kind, a bare global is a variable reference and a bare local is unsupported. Bare error
+        /// expressions have no id, so they are not expected here and raise Err.
         /// </summary>
-        private static RSQueryVarRef tryGetVarRef( Expr expr ) {
-            RSQueryVarRef rv;
+        private static NamedExpr createNamedExpr( QueryEnv env, QueryEnv folioEnv, Expr expr ) {
+            NamedExpr rv;
             if ( expr.isExprWithId() ) {
-                rv = tryGetVarRef( expr.asExprWithId().getExpr() );
+                rv = createNamedExpr( env, folioEnv, expr.asExprWithId().getExpr() );
             }
-            else {
-                if ( expr.isGlobal() || expr.isLocal() || expr.isError() ) {
-                    throw Err.err();
-                }
-                else {
-                    throw Err.err();
-                }
+            else if ( expr.isGlobal() ) {
+                rv = createVarRef( env, expr.asGlobal() );
             }
-            return rv;
-        }
-        /// <summary>
-        /// A global kind is itself the variable reference, local and error kinds give null, and any
-        /// other kind raises Err.
-        /// </summary>
-        private static RSQueryVarRef tryGetVarRef( ExprKind expr ) {
-            RSQueryVarRef rv;
-            if ( expr.isGlobal() ) {
-                rv = expr.asGlobal();
-            }
-            else if ( expr.isLocal() || expr.isError() ) {
-                rv = null;
+            else if ( expr.isLocal() ) {
+                // Only folio sums get here, the other bare locals have no id.
+                rv = createUnsupported( folioEnv );
             }
             else {
                 throw Err.err();
@@ -128,42 +102,39 @@
             return rv;
         }
         /// <summary>
-        /// Same unwrapping as tryGetVarRef: only an expression that carries an id reaches the kind
-        /// check below.
+        /// Builds the record for the kind inside a wrapper. Local kinds are tied to the folio
+        /// environment's stack; error kinds count as not local, so they keep the current one. Any
+        /// other kind raises Err.
         /// </summary>
-        private bool isLocalExpr( Expr expr ) {
-            bool rv;
-            if ( expr.isExprWithId() ) {
-                rv = this.isLocalExpr( expr.asExprWithId().getExpr() );
+        private static NamedExpr createNamedExpr( QueryEnv env, QueryEnv folioEnv, ExprKind expr ) {
+            NamedExpr rv;
+            if ( expr.isGlobal() ) {
+                rv = createVarRef( env, expr.asGlobal() );
+            }
+            else if ( expr.isLocal() ) {
+                rv = createUnsupported( folioEnv );
+            }
+            else if ( expr.isError() ) {
+                rv = createUnsupported( env );
             }
             else {
-                if ( expr.isGlobal() || expr.isLocal() || expr.isError() ) {
-                    throw Err.err();
-                }
-                else {
-                    throw Err.err();
-                }
+                throw Err.err();
             }
             return rv;
         }
         /// <summary>
-        /// Error kinds count as not local, so they keep the current stack; an unknown kind raises
-        /// an error that carries the kind.
+        /// A variable reference paired with the stack of the given environment.
         /// </summary>
-        private bool isLocalExpr( ExprKind expr ) {
-            bool rv;
-            if ( expr.isGlobal() ) {
-                rv = false;
-            }
-            else if ( expr.isLocal() ) {
-                rv = true;
-            }
-            else if ( expr.isError() ) {
-                rv = false;
-            }
-            else {
-                throw Err.errM( expr );
-            }
+        private static NamedExpr createVarRef( QueryEnv env, RSQueryVarRef varRef ) {
+            NamedExpr rv = NamedExpr.create( NamedExprKind.createVarRef( varRef ), env.getStack() );
+            return rv;
+        }
+        /// <summary>
+        /// An unsupported marker paired with the stack of the given environment; the caller picks
+        /// the current or the folio environment.
+        /// </summary>
+        private static NamedExpr createUnsupported( QueryEnv env ) {
+            NamedExpr rv = NamedExpr.create( NamedExprKind.createUnsupported(), env.getStack() );
             return rv;
         }
         /// <summary>
@@ -171,7 +142,7 @@
         /// current stack.
         /// </summary>
         public virtual IdentExpr walkExpr( QueryEnv env, string id, IdentExpr expr ) {
-            this.exprs = this.exprs.put( id, NamedExpr.create( NamedExprKind.createUnsupported(), env.getStack() ) );
+            this.exprs = this.exprs.put( id, createUnsupported( env ) );
             return expr;
         }
     }
